The store map does its network work in ways that hurt the user. The store list is downloaded synchronously during map setup, so the screen can freeze for up to eight seconds. A single failed download leaves the map without markers for good. Tapping a store's info window starts a detail request that can crash the app if the network or the XML fails. If the user taps two stores quickly, the slower reply can overwrite the newer store's details. Loading should stay off the UI thread, recover from a transient failure, and never crash or show the wrong store.

Today `SetupMapIfNeeded` calls `AddStoreMarkersToMap` directly. That method builds an `HttpWebRequest` with `Timeout = 8000`, calls the blocking `GetResponse`, and loads the reply into `xdcStores`, all on the calling thread. `Init` is probably called from the activity's UI thread, so a slow server freezes the whole screen until the response arrives or the timeout fires. Any exception lands in the outer empty `catch`, and the map is left with no markers.

That silent failure is permanent. The doc comment on `SetupMapIfNeeded` says that once `_map` is set, later calls skip setup. A single dropped request on a flaky mobile connection therefore means the user sees an empty map until the screen is rebuilt. Nothing ever asks for the list a second time.

The detail path has its own problems. `LoadStoreDetails` is `async void`. It awaits `GetResponseAsync`, then reads and parses the stream synchronously on the thread it resumed on, which is the UI thread. No `try` surrounds any of it. A `WebException`, malformed XML, or a `NullReferenceException` from a missing child node escapes an `async void` method. On Android such an exception is rethrown on the UI context and probably takes the app down. It also relies on `req.Timeout = 5000` for the awaited call, but `Timeout` is documented as not governing asynchronous requests, so that limit is probably not enforced.

There is also an ordering problem. `MapOnInfoWindowClick` opens the panel and starts a request on every tap, and each request writes to `menu.LoadStoreDetails` whenever it finishes. Suppose the user taps store A and then store B, and A's reply is slower. The panel first shows B and is then overwritten with A, even though B was the last store tapped.

I want one shared way to fetch an XML document, used by both paths. It should be a plain synchronous routine, `FetchXml`, that creates the request, applies the given timeout, and loads the response into a supplied `XmlDocument` with `XmlResolver = null`, exactly as both places do now. I will run it inside `Task.Run`. Because it calls the synchronous `GetResponse`, its `Timeout` really applies, and because it runs on a worker thread, the UI never waits on it. The alternative the code itself suggests is to switch the store list to `GetResponseAsync` as well. I am rejecting that because it would carry the unenforced-timeout problem over, and parsing would still happen on the UI thread.

`AddStoreMarkersToMap` becomes `async Task`. It still clears the map and builds the icon and URL on the calling thread. It then awaits the background fetch into `xdcStores` and continues with the existing marker loop. Adding markers touches `_map` and must happen on the UI thread. The await resumes on the caller's synchronization context, which is the UI context when setup starts there, so the loop runs where it does today and needs no change. The outer `catch (Exception e) {}` still swallows a final failure.

For recovery, the fetch sits in a loop with an exception filter, `catch (Exception) when (attempt < StoreListAttempts)`. A failed attempt waits `attempt * StoreListRetryDelay` milliseconds and then tries again. With the constants at 3 and 2000, attempt one fails and waits 2000 ms, attempt two fails and waits 4000 ms, and attempt three fails with the filter false. That last exception falls through to the outer catch and the map stays empty, as today. In the worst case that is three 8-second timeouts plus 6 seconds of pauses, about 30 seconds, all spent off the UI thread.

A retry happens only when the fetch or `xdcStores.Load` throws. That is before the loop runs, so no `storelist` entries exist yet and no duplicate keys can arise from retrying. `XmlDocument.Load` replaces any earlier content, so reusing `xdcStores` across attempts is safe. `xdcStores` stays the same public instance.

`SetupMapIfNeeded` now starts the load with a discard, `_ = AddStoreMarkersToMap(...)`, and carries on enabling the location layer and wiring events without waiting. The returned task can fault only if `_map.Clear()` throws, because every later exception is caught inside. The consequence is that the first location fix may animate the camera before the markers exist. The fix only moves the camera, so that ordering does no harm.

For details, I split `LoadStoreDetails` in two. The positional parsing moves unchanged into a `private static ParseStoreDetails(XmlDocument, string)` that returns the `StoresDetails`. Its body already depends only on the document and `_storename`, and its last statement becomes `return sd;` instead of the call into `menu`. It keeps the existing doc comment about child positions. `LoadStoreDetails` then runs fetch and parse together inside one `Task.Run`. `StoresDetails` is probably a plain data class, so filling it on a worker thread should be harmless. `Globals` is still created on the calling thread, as it is now.

That awaited task sits inside a `try`. Any failure, whether network, XML or a missing node, returns quietly. The panel, already opened by `MapOnInfoWindowClick`, stays as it was instead of the app crashing. I considered opening the panel only after the details arrive, but that would leave the tap without visible feedback for up to five seconds. The comment on `MapOnInfoWindowClick` describes opening first, so I keep that order and update the comment.

Stale replies are handled with an `int detailRequest` counter. Each call takes `request = ++detailRequest` before starting, and after the await it hands `sd` to `menu` only if `request == detailRequest`. Both the increment and the comparison run on the UI thread, so no locking is needed. In the A-then-B example, A gets 1 and B gets 2. B's reply arrives first, and since 2 equals 2 the panel shows B. A's reply then arrives, 1 no longer equals 2, and it is dropped. Today the panel would end up showing A.

For a single tap with a healthy server, the behaviour is unchanged. The panel opens, and the same fields are parsed from the same positions and handed to `menu.LoadStoreDetails` once. Callers see nothing different: `new Stores()` and `Init(_mapFragment, menu)` keep their signatures, and all the public fields stay as they are. The only import needed is `System.Threading.Tasks`, for `Task.Run` and `Task.Delay`.

A test should pin down several cases. A detail response for an older tap must not reach `menu.LoadStoreDetails` once a newer tap has started. A detail XML missing child 7 must return without throwing out of `LoadStoreDetails`. A store list that fails twice and then succeeds must still produce markers. A list that fails three times must leave the map cleared with no exception escaping. Finally, `ParseStoreDetails` given the same document must produce exactly the fields the inline loop produced, including the extra newlines added to `Seasons` for multi-line days.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps;
@@ -43,6 +44,17 @@
 		/// Maps marker title to store id, so info-window clicks can find which details to fetch.
 		/// </summary>
 		public Dictionary<string, string> storelist = new Dictionary<string, string> ();
+		/// <summary>
+		/// Incremented for each detail request, so a response that arrives after a newer tap is
+		/// dropped instead of overwriting the panel.
+		/// </summary>
+		private int detailRequest;
+		/// <summary>
+		/// How often the store list is requested before the map is left without markers, and the
+		/// pause in milliseconds that grows with each failed attempt.
+		/// </summary>
+		private const int StoreListAttempts = 3;
+		private const int StoreListRetryDelay = 2000;
 			
 		
 		public Stores () : base ()
@@ -81,7 +93,7 @@
 		
 		/// <summary>
 		/// The panel opens first; its fields are filled when the asynchronous detail request
-		/// completes.
+		/// completes, provided it succeeds and no later tap has started a newer one.
 		/// </summary>
 		void MapOnInfoWindowClick (object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
@@ -89,10 +101,11 @@
 			LoadStoreDetails (storelist [e.Marker.Title], e.Marker.Title);
         }		
 		
-		private void AddStoreMarkersToMap (string lat, string lng)
+		private async Task AddStoreMarkersToMap (string lat, string lng)
 		{			
-			// Fetches synchronously with an 8 second timeout; any failure in the request or parse
-			// is swallowed, leaving the map with no markers.
+			// The list is fetched on a worker thread with an 8 second timeout per attempt, and the
+			// markers are added back on the calling thread; once every attempt has failed, or the
+			// parse fails, the error is swallowed, leaving the map with no markers.
 			_map.Clear();
 			try
 			{
@@ -101,14 +114,16 @@
 				
 				string url = "http://" + g.Server + "/app/stores.cfm";
 				
-				var req = WebRequest.Create (url) as HttpWebRequest;
-				req.Timeout = 8000;
-				using var resp = req.GetResponse () as HttpWebResponse;		
-				
-				var reader = new XmlTextReader (resp.GetResponseStream ());
-				// With no resolver, external DTDs and entities in the response are not fetched.
-				reader.XmlResolver = null;
-				xdcStores.Load (reader);
+				// Downloading and parsing run on a worker thread, so the map stays responsive; a
+				// failed attempt is tried again after a growing pause, up to StoreListAttempts.
+				for (int attempt = 1; ; attempt++) {
+					try {
+						await Task.Run (() => FetchXml (xdcStores, url, 8000));
+						break;
+					} catch (Exception) when (attempt < StoreListAttempts) {
+						await Task.Delay (attempt * StoreListRetryDelay);
+					}
+				}
 				XmlElement root = xdcStores.DocumentElement;
 				XmlNodeList nodeList = root.SelectNodes ("/locations/location");
 				foreach (XmlNode node in nodeList) {
@@ -145,7 +160,8 @@
 			if (_map == null) {
 				_map = _mapFragment.Map;
 				if (_map != null) {					
-					AddStoreMarkersToMap(string.Empty, string.Empty);					
+					// Markers appear once the list arrives; the rest of the setup does not wait for it.
+					_ = AddStoreMarkersToMap(string.Empty, string.Empty);
 
 					_map.MyLocationEnabled = true;					
 
@@ -165,26 +181,43 @@
 		}
 		
 		/// <summary>
+		/// Downloads and parses the store's details on a worker thread, then hands them to the
+		/// container. A failed request or parse leaves the panel as it is, and a response that
+		/// arrives after a newer tap is dropped so it cannot overwrite that store's details.
+		/// </summary>
+		private async void LoadStoreDetails (string _storeid, string _storename)
+		{
+			int request = ++detailRequest;
+			Globals g = new Globals ();
+			
+			string url = "http://" + g.Server + "/app/storedetail.cfm?l=" + _storeid;
+			
+			StoresDetails sd;
+			try {
+				sd = await Task.Run (() => {
+					var doc = new XmlDocument ();
+					FetchXml (doc, url, 5000);
+					return ParseStoreDetails (doc, _storename);
+				});
+			} catch (Exception) {
+				return;
+			}
+			
+			// A newer tap has started its own request; its result belongs in the panel.
+			if (request != detailRequest) {
+				return;
+			}
+			menu.LoadStoreDetails (sd);
+		}
+		
+		/// <summary>
 		/// Detail XML children by position: 0 phone, 1 to 4 address parts, 5 and 6 service texts, 7
 		/// to 10 feature flags, then groups of season, days and hours from 11. If several location
 		/// nodes arrive, the last one's text wins.
 		/// </summary>
-		private async void LoadStoreDetails (string _storeid, string _storename)
+		private static StoresDetails ParseStoreDetails (XmlDocument doc, string _storename)
 		{
 			StoresDetails sd = new StoresDetails ();
-			Globals g = new Globals ();
-			
-			string url = "http://" + g.Server + "/app/storedetail.cfm?l=" + _storeid;
-			
-			var doc = new XmlDocument ();
-			
-			var req = WebRequest.Create (url) as HttpWebRequest;
-			req.Timeout = 5000;
-			using var resp = await req.GetResponseAsync () as HttpWebResponse;
-			
-			var reader = new XmlTextReader (resp.GetResponseStream ());
-			reader.XmlResolver = null;
-			doc.Load (reader);
 			XmlElement root = doc.DocumentElement;
 			XmlNodeList nodeList = root.SelectNodes ("/locations/location");
 			foreach (XmlNode node in nodeList) {
@@ -252,7 +285,23 @@
 				}							
 			}
 			
-			menu.LoadStoreDetails (sd);
+			return sd;
+		}
+		
+		/// <summary>
+		/// Downloads url into doc with the synchronous request, so the timeout applies; meant to
+		/// run on a worker thread. Any failure is thrown to the caller.
+		/// </summary>
+		private static void FetchXml (XmlDocument doc, string url, int timeout)
+		{
+			var req = WebRequest.Create (url) as HttpWebRequest;
+			req.Timeout = timeout;
+			using var resp = req.GetResponse () as HttpWebResponse;
+			
+			var reader = new XmlTextReader (resp.GetResponseStream ());
+			// With no resolver, external DTDs and entities in the response are not fetched.
+			reader.XmlResolver = null;
+			doc.Load (reader);
 		}
 
 	}
